When the HMI configuration page cannot be built and the user dismisses the error dialog with Cancel, the connector editor hands the host a page list with a null entry and still hides the generic editor. The host should only ever get usable pages, and the connector should stay editable.

Reload assigns a new one-element array to _pages and only then constructs HMIConfigurationPage. If that constructor throws, the array is already in place with its single slot unfilled. The catch block shows the exception dialog, and a Cancel result lets the process carry on, so _pages keeps that null entry. A host that walks the pages probably dereferences it and fails a second time, away from the real cause. HideGenericEditor also returns true unconditionally, so the user has neither the HMI page nor the generic editor.

I construct the page first and store the array only once the page exists. If an earlier Reload succeeded, a later failure then leaves its page in _pages, which is better than discarding a working page. If there is no earlier page, the catch block sets an empty array. Leaving _pages null there would only swap a null entry for a null array, which is just as awkward for a host that loops over the result. I do this before the dialog opens, because a modal dialog still pumps messages and the host could read the state meanwhile.

HideGenericEditor then has to tell "not loaded yet" from "loaded without a page". A plain check for at least one page would return false before the first Reload, where the host gets true today, so I treat a null _pages as still hiding the generic editor. Whether the host reads this property again after Reload still has to be checked; if it reads it only earlier, the null entry is still gone but the generic editor stays hidden.

Take a first Reload whose page constructor throws, followed by Cancel: today _pages is { null } and HideGenericEditor is true, while afterwards _pages has length 0 and HideGenericEditor is false. A successful Reload gives one page and true in both cases. Tests should pin down both of these, the value true before any Reload, and a failure after a success, which must keep the earlier page. The factory code that creates the editor from a device object and a connector is unaffected.

@@ -66,8 +66,8 @@
             {
                 Debug.WriteLine("DeviceEditor HideGenericEditor");
                 // Returning true asks the host to hide its generic parameter editor for this
-                // connector.
-                return true;
+                // connector. It stays available only if Reload ended without any page to show.
+                return _pages == null || _pages.Length > 0;
             }
         }
 
@@ -85,13 +85,20 @@
             try
             {
                 // Each call replaces the page array with a new one-element array holding a fresh
-                // HMIConfigurationPage.
-                _pages = new IEditorPage[1];
-                _pages[0] = new HMIConfigurationPage();
+                // HMIConfigurationPage. The page is built first, so a failure leaves the array
+                // untouched.
+                IEditorPage page = new HMIConfigurationPage();
+                _pages = new IEditorPage[] { page };
 
             }
             catch (Exception exception)
             {
+                // Without a page from an earlier call the host gets an empty array.
+                if (_pages == null)
+                {
+                    _pages = new IEditorPage[0];
+                }
+
                 ThreadExceptionDialog threadExceptionDialog = new ThreadExceptionDialog(exception);
                 // If building the page throws, the exception dialog is shown, and any result other
                 // than Cancel ends the message loop and then the whole process with exit code 0.
